The test view model repeats itself in how its properties are set up. All six registrations spell out the same type and option arguments by hand, two of them wrapped so awkwardly that they are hard to read. The change callbacks for Group and Category are separate methods with identical bodies, so a fix to one can easily miss the other. We want each kind of property registration, and the reaction to a changed selection, stated only once. Public names, defaults and the moment the student list is rebuilt must stay exactly as they are.

I start from the two change callbacks, because that is where the duplication can do harm. GroupPropertyChangedHandler and CategoryChangedEventHandler both cast sender to TestViewModel, return if the cast gives null, and otherwise call UpdateStudentListBySelectedCategoryAndGroup. Nothing in either body depends on which property changed, and neither one reads its event arguments. They are one reaction under two names, and even the names follow different patterns, which hints at a difference that does not exist.

The second repetition is in the registrations. Each of the six passes a nameof, a typeof for the same property type, and propertySpecific: true. Only three shapes are really in use: a property that just stores a value, one that starts with a freshly made object, and one that triggers the list rebuild. A reader has to compare the argument lists to find that out, and the StudentList registration, broken in the middle of a generic type and again after propertySpecific, makes the comparison tedious.

So I want three small private helpers, one per shape, and one shared callback. RegisterStoredProperty covers SelectedStudent and ClientIsAccessible, RegisterCreatedProperty covers StudentList and ClientState, and RegisterSelectionProperty covers Group and Category. The name of the helper then tells the reader what kind of property it is, and each declaration is left with only what is particular to it.

I consider merging only the callbacks and leaving the registrations alone. That removes the riskier half of the duplication, but Group and Category would still each have to name the handler and pass the null default in the right position. With a helper for selections, a property cannot be registered as a selection and miss the callback. Once that helper exists, handling the other two shapes in the same way keeps the class consistent.

The opposite option is a single helper with optional arguments for the factory and the callback. I reject it because it would blur which RegisterProperty overload gets called. The present calls come in three forms: no default at all, a lambda factory, and a literal null followed by a handler. Funnelling them all through one call with a possibly null factory could change how the default for ClientIsAccessible, a bool, is worked out. Three helpers that each keep the existing argument form avoid that question.

The factory helper needs some care. It takes a Func<T> and constrains T to class. The constraint matters: delegate variance lets a Func<T> be used as a Func<object> only when T is known to be a reference type. Without it, the delegate could bind to a parameter of type object, if RegisterProperty has such an overload, as it probably does, and the delegate itself would become the default value. With the constraint, the factory is still treated as a factory.

I also think about a new() constraint, which would let the helper construct the object and make the call sites shorter still. That would require ClientStateViewModel to have a true public parameterless constructor. The present code only proves that new ClientStateViewModel() compiles, which would also hold for a constructor with optional parameters. Passing the lambda keeps precisely the expression that is there now, and the type argument can be inferred from it. The one cost is an import of System for Func.

Take a concrete case for the callback. The constructor assigns Category, so for a view model built with a non-null category, CategoryChangedEventHandler currently receives the model as sender, the cast succeeds, and the update method runs. With the shared SelectionChangedHandler the same assignment delivers the same sender, the cast succeeds again, and the same method runs once. Assigning Group afterwards takes the same route, where today it goes through its own copy.

If the sender were something else, say a plain string, the as cast gives null in both present handlers and they return without doing anything. The shared handler keeps that check and behaves identically. I keep the comment explaining why the target comes from sender, since it currently sits on only one of the two copies and applies equally to both.

For the defaults, consider two view models created one after the other. Today the ClientState factory is a lambda that constructs a new ClientStateViewModel, so each instance gets its own object rather than a shared one. The new helper hands that same lambda on as a delegate and never invokes it during registration, so the two instances still hold different objects. The same reasoning covers StudentList, whose comment relies on an empty collection being there already.

Static initialisation is another thing to check. The PropertyData fields are filled by static initialisers, and those now call static methods of the same class. That is safe because the helpers read no static field; they only use their arguments and a method group. The order of the field declarations therefore has no bearing on the result, and I leave that order as it is in any case.

The public surface does not move. All six PropertyData fields keep their names, accessibility and readonly modifier, and the registered names still come from nameof on the same properties. This matters because the base library probably finds these fields by reflection, and bindings refer to the properties by name. Only the two private handlers go away, and as private members they should have no users beyond the registrations that named them.

One assumption remains to be confirmed: that RegisterProperty does not care which method calls it. It takes the name and type explicitly, so it most likely has no reason to inspect its caller, but building the project and opening the view once against the referenced Catel version would settle it. The existing comments on StudentList, Group, Category and ClientState all remain true, since they describe the effect of a registration and not how it is written.

A test should pin down what must not change. Two new view models should have distinct, non-null StudentList and ClientState objects, SelectedStudent should start as null, and ClientIsAccessible should start as false. Beyond that, assigning Group and assigning Category should each trigger a refresh, which can be observed without a database by putting a student into StudentList, leaving the other selection unset and expecting the list to be emptied; that expectation rests on the update method clearing the list when a selection is missing, which is worth checking first.

@@ -8,6 +8,7 @@
  */
 namespace Dorleria.NetExam.Controls.Tests
 {
+    using System;
     using System.Linq;
     using System.Windows.Controls;
     using Catel.Collections;
@@ -40,6 +41,46 @@
 
         public override string Title => "Test view model.";
 
+        /// <summary>
+        /// Registers a property that only stores its value, without a factory or a callback.
+        /// </summary>
+        private static PropertyData RegisterStoredProperty<T>(string name)
+        {
+            return RegisterProperty(name, typeof(T), propertySpecific: true);
+        }
+
+        /// <summary>
+        /// Registers a property whose default comes from a factory. T must be a class so that the
+        /// delegate is accepted as a factory of objects and is not taken for the default itself.
+        /// </summary>
+        private static PropertyData RegisterCreatedProperty<T>(string name, Func<T> createDefaultValue)
+            where T : class
+        {
+            return RegisterProperty(name, typeof(T), createDefaultValue, propertySpecific: true);
+        }
+
+        /// <summary>
+        /// Registers a property that helps to choose the students, so a change of its value
+        /// rebuilds the student list.
+        /// </summary>
+        private static PropertyData RegisterSelectionProperty<T>(string name)
+        {
+            return RegisterProperty(name, typeof(T), null, SelectionChangedHandler, propertySpecific: true);
+        }
+
+        private static void SelectionChangedHandler(object sender, AdvancedPropertyChangedEventArgs e)
+        {
+            // The handler is static and shared by all instances, so the target comes from sender.
+            // Any other sender type is ignored.
+            var model = sender as TestViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            model.UpdateStudentListBySelectedCategoryAndGroup();
+        }
+
         public FastObservableCollection<Student> StudentList
         {
             get => GetValue<FastObservableCollection<Student>>(StudentListProperty);
@@ -50,13 +91,8 @@
         /// The default factory gives each instance its own empty collection. This lets the update
         /// method call Clear or ReplaceRange on it without creating one first.
         /// </summary>
-        public static readonly PropertyData StudentListProperty = RegisterProperty(nameof(StudentList),
-                                                                                   typeof(
-                                                                                       FastObservableCollection<
-                                                                                           Student>),
-                                                                                   () => new FastObservableCollection
-                                                                                       <Student>(), propertySpecific:
-                                                                                   true);
+        public static readonly PropertyData StudentListProperty =
+            RegisterCreatedProperty(nameof(StudentList), () => new FastObservableCollection<Student>());
 
         public Student SelectedStudent
         {
@@ -64,9 +100,8 @@
             set => SetValue(SelectedStudentProperty, value);
         }
 
-        public static readonly PropertyData SelectedStudentProperty = RegisterProperty(nameof(SelectedStudent),
-                                                                                       typeof(Student),
-                                                                                       propertySpecific: true);
+        public static readonly PropertyData SelectedStudentProperty =
+            RegisterStoredProperty<Student>(nameof(SelectedStudent));
 
         public Group Group
         {
@@ -78,23 +113,7 @@
         /// The change callback makes assigning a new Group rebuild the student list.
         /// </summary>
         public static readonly PropertyData GroupProperty =
-            RegisterProperty(nameof(Group), typeof(Group), null, GroupPropertyChangedHandler,
-                             propertySpecific: true);
-
-        private static void GroupPropertyChangedHandler(object sender,
-                                                        AdvancedPropertyChangedEventArgs
-                                                            advancedPropertyChangedEventArgs)
-        {
-            // The handler is static and shared by all instances, so the target comes from sender.
-            // Any other sender type is ignored.
-            var model = sender as TestViewModel;
-            if (model == null)
-            {
-                return;
-            }
-
-            model.UpdateStudentListBySelectedCategoryAndGroup();
-        }
+            RegisterSelectionProperty<Group>(nameof(Group));
 
         public QuestionCategory Category
         {
@@ -108,29 +127,14 @@
             set => SetValue(ClientIsAccessibleProperty, value);
         }
 
-        public static readonly PropertyData ClientIsAccessibleProperty = RegisterProperty(nameof(ClientIsAccessible),
-                                                                                          typeof(bool),
-                                                                                          propertySpecific: true);
+        public static readonly PropertyData ClientIsAccessibleProperty =
+            RegisterStoredProperty<bool>(nameof(ClientIsAccessible));
 
         /// <summary>
         /// As with Group, a change of category rebuilds the student list through its callback.
         /// </summary>
         public static readonly PropertyData CategoryProperty =
-            RegisterProperty(nameof(Category), typeof(QuestionCategory), null,
-                             CategoryChangedEventHandler, propertySpecific: true);
-
-        private static void CategoryChangedEventHandler(object sender,
-                                                        AdvancedPropertyChangedEventArgs
-                                                            advancedPropertyChangedEventArgs)
-        {
-            var model = sender as TestViewModel;
-            if (model == null)
-            {
-                return;
-            }
-
-            model.UpdateStudentListBySelectedCategoryAndGroup();
-        }
+            RegisterSelectionProperty<QuestionCategory>(nameof(Category));
 
         public ClientStateViewModel ClientState
         {
@@ -141,10 +145,8 @@
         /// <summary>
         /// Each instance starts with its own new ClientStateViewModel rather than null.
         /// </summary>
-        public static readonly PropertyData ClientStateProperty = RegisterProperty(nameof(ClientState),
-                                                                                   typeof(ClientStateViewModel),
-                                                                                   () => new ClientStateViewModel(),
-                                                                                   propertySpecific: true);
+        public static readonly PropertyData ClientStateProperty =
+            RegisterCreatedProperty(nameof(ClientState), () => new ClientStateViewModel());
 
         /// <summary>
         /// Rebuilds StudentList from two database queries. First it finds the student categories
